The Scheme bridge passes every argument through shared top-level variables. Each operation first rebinds a set of intmodule-* globals and then runs a wrapper procedure that reads them back. Because of this, the last commands list and config stay referenced after each call. The testcase call silently overwrites the inline list that config creation relies on. The class documents that two callers on one instance clobber each other's arguments.

Arguments should instead reach the bridge procedures directly, so that no call depends on or leaves behind global state. Results, conversions and the public methods must stay the same.

Today the constructor evaluates one long init string. It imports the bridge library, defines thirteen intmodule-* globals with empty defaults, and defines seven wrapper procedures. Each wrapper except intmodule-set-lc does nothing except forward those globals to a bridge procedure such as make-config-from-strings or group-and-flatten. After that, the constructor pre-reads quoted one-element forms like (intmodule-group). Every public method then calls scheme.Bind once per argument and evaluates its pre-read form. The header comment admits the consequence: the globals are a shared parameter block, and concurrent calls on one instance overwrite each other's bindings.

That design has more problems than the concurrency note. Nothing ever clears the globals. After Group, intmodule-cmds still holds the whole Pair chain of the last case, and intmodule-cfg still holds the config, until the next call replaces them. The wrappers are also coupled through shared names. intmodule-inlinesls is read by both the config wrapper and the testcase wrapper, so TestcaseString has to rebind it, and in doing so it overwrites whatever MakeConfig left there. The flag global means three different things: a boolean for logging and year shift, a kanton string or #f for the override, and, after the and in intmodule-set-lc, either the symbol simple or #f. Reading any single operation means tracing a name through two places in the init string and one place in C#.

The cause is that the class treats Scheme as something reached only through text and globals. However, the interpreter already accepts a data structure in Eval; that is exactly what the pre-read forms are. The file also already builds Pair chains by hand in BuildStringList and BuildCommands, and already uses Value.Intern to get symbols that compare equal to those the Scheme side produces. So the direct way is available: build the call form (procedure arg1 arg2 ...) as a Pair chain at call time and evaluate it.

I prefer this to the other fix the code suggests, which is to keep the globals and put a lock around each bind-and-eval sequence. A lock would stop interleaving of the parameter block. It would still keep references to the last arguments alive, keep the inline-list coupling, and keep the wrappers as a second place to update whenever a bridge signature changes. Building the form removes the parameter block entirely, so there is nothing to protect.

The one subtlety is evaluation of the arguments. In the current scheme the wrapper reads a global and gets the bound object untouched. If I put a list such as the commands chain directly into a call form, the evaluator would treat (("a" "b") ...) as an application and fail. Each argument therefore has to be wrapped as (quote value), so it reaches the procedure exactly as C# built it. That covers char arrays, Pair chains, the opaque config object, booleans and symbols. Char arrays and booleans would probably self-evaluate anyway, but quoting everything uniformly costs nothing and avoids guessing which values are safe. The quote symbol and the seven procedure symbols are interned once in the constructor and kept in readonly fields. The symbol simple is interned there too, so SetSimpleLc can pass it directly instead of relying on the and trick.

The constructor shrinks to creating the interpreter and evaluating only the import under the same "<intmodule-init>" name. The static constructor's comment about registering the assembly ahead of that import stays true. The form fields become symbol fields; they are private, so nothing outside depends on their names. The file's own comments about globals having to exist before the wrappers, and about quoting yielding (intmodule-make-config), describe code that is going away, so they go with it. The header comment is rewritten to describe the new flow.

A single private helper builds the form. It conses the quoted arguments from the last backwards onto NIL, the same way BuildStringList keeps order, then conses the procedure symbol in front and evaluates the result. Each public method collapses into one such call, with arguments in the order the removed wrappers forwarded them. make-config-from-strings takes defver, slver, defstr, catstr, slstr, hospstr and inlinesls. testcase-string takes cmds, cfg, flag, release, kanton, inlinesls and version. group-and-flatten and group-log take cmds and cfg. The three setters take cfg and one value. Keeping that order exact is the main correctness concern.

The caller-visible behaviour stays the same. MakeConfig still turns a null catalog string into "", and still throws on the other null strings, because Chars is still called on them. TestcaseString still maps null release, kanton and version to "", still turns withLog into Value.T or Value.F, and still runs the result through Str. GroupLog keeps its loop over the returned list, so a non-pair result still gives an empty list. SetWohnkantonOverride still sends #f for a null or empty kanton and the characters otherwise. BuildCommands still throws for arrays shorter than two. The static converters and alist readers are untouched, so Grouper's use of EntryInt, EntryStr, EntryList and EntryTriples sees the same values.

Take SetSimpleLc(cfg, true) as an example. Currently intmodule-cfg is bound to cfg and intmodule-flag to #t, and the wrapper evaluates (set-lc-mode! intmodule-cfg (and intmodule-flag 'simple)), which passes cfg and the symbol simple. Afterwards both globals keep those values. With the new code the evaluated form is (set-lc-mode! (quote cfg) (quote simple)), so the procedure receives the same two values and nothing persists. With on false, the old code passed #f from the and, and the new code passes Value.F quoted, which is again #f.

Second example: TestcaseString with two commands {"A","1"} and {"B","2"}, withLog false, release null, kanton "ZH", no inline list and version "x". Currently seven globals are bound: cmds to (("A" "1") ("B" "2")), flag to #f, release to "", kanton to "ZH", inlinesls to (), version to "x", plus cfg. The wrapper then calls testcase-string with them. The new form is testcase-string followed by those same seven values, each quoted, in the same order, so the returned string is the same. The difference is that the inline list MakeConfig saw earlier is no longer overwritten as a side effect.

I will not claim that the class is now safe for concurrent use. The shared parameter block is gone, but whether one Scheme instance tolerates parallel Eval calls is a property of the interpreter, and that probably still has to be checked. The new header says the interpreter is one per instance and is not made safe for concurrent use here.

Tests should compare, on the same fixture cases, the alist from Group, the list from GroupLog and the text from TestcaseString against today's output. This pins the argument order for every bridge procedure. They should also cover SetSimpleLc with true and false, SetWohnkantonOverride with null, empty and a real kanton, and a TestcaseString call between MakeConfig and Group, to show the grouping result does not depend on call order.

There is an edge case in how commands flow. The commands list is now embedded in the evaluated form instead of a global. A long case produces a large form, but the Pair chain is the same object that was bound before, so it is only referenced once more, not copied. Quoting makes the evaluator return it as is.

@@ -1,10 +1,11 @@
 /*
- * Connects C# to an embedded Scheme interpreter. The constructor defines global intmodule-*
- * variables and wrapper procedures, then pre-reads each call as quoted data. Every operation binds
- * its arguments into those globals and evaluates the matching form, so the globals act as a shared
- * parameter block, and concurrent calls on one instance overwrite each other's bindings. Strings
- * cross as char arrays and lists as Pair chains. The static helpers convert returned values and
- * read association lists by symbol key.
+ * Connects C# to an embedded Scheme interpreter. The constructor imports the bridge library and
+ * interns the symbols of its procedures. Every operation builds its call form as a Pair chain,
+ * with each argument wrapped in (quote ...), and evaluates it, so no argument passes through a
+ * global and one call leaves nothing behind for the next. The interpreter itself is still one per
+ * instance and is not made safe for concurrent use here. Strings cross as char arrays and lists
+ * as Pair chains. The static helpers convert returned values and read association lists by symbol
+ * key.
  */
 using System.Collections.Generic;
 using scheme;
@@ -22,63 +23,32 @@
 	}
 
 	private readonly Scheme scheme;
-	private readonly object formMakeConfig;
-	private readonly object formGroup;
-	private readonly object formTestcase;
-	private readonly object formGroupLog;
-	private readonly object formSetWk;
-	private readonly object formSetYs;
-	private readonly object formSetLc;
+	private readonly object symQuote;
+	private readonly object symSimple;
+	private readonly object symMakeConfig;
+	private readonly object symGroup;
+	private readonly object symTestcase;
+	private readonly object symGroupLog;
+	private readonly object symSetWk;
+	private readonly object symSetYs;
+	private readonly object symSetLc;
 
 	internal SchemeEngine()
 	{
     this.scheme = new Scheme();
-    string init =
-      "(import (torviren intmodule bridge))" +
-      "(define intmodule-defver \"\")" +
-      "(define intmodule-slver \"\")" +
-      "(define intmodule-defstr \"\")" +
-      "(define intmodule-catstr \"\")" +
-      "(define intmodule-slstr \"\")" +
-      "(define intmodule-hospstr \"\")" +
-      "(define intmodule-cmds '())" +
-      "(define intmodule-cfg #f)" +
-      "(define intmodule-flag #f)" +
-      "(define intmodule-inlinesls '())" +
-      "(define intmodule-tc-release \"\")" +
-      "(define intmodule-tc-kanton \"\")" +
-      "(define intmodule-tc-version \"\")" +
-      "(define (intmodule-make-config)" +
-      "  (make-config-from-strings intmodule-defver intmodule-slver" +
-      "                            intmodule-defstr intmodule-catstr" +
-      "                            intmodule-slstr intmodule-hospstr" +
-      "                            intmodule-inlinesls))" +
-      "(define (intmodule-group)" +
-      "  (group-and-flatten intmodule-cmds intmodule-cfg))" +
-      "(define (intmodule-testcase)" +
-      "  (testcase-string intmodule-cmds intmodule-cfg intmodule-flag" +
-      "                   intmodule-tc-release intmodule-tc-kanton" +
-      "                   intmodule-inlinesls intmodule-tc-version))" +
-      "(define (intmodule-grouplog)" +
-      "  (group-log intmodule-cmds intmodule-cfg))" +
-      "(define (intmodule-set-wk)" +
-      "  (set-wohnkanton-override! intmodule-cfg intmodule-flag))" +
-      "(define (intmodule-set-ys)" +
-      "  (set-year-shift! intmodule-cfg intmodule-flag))" +
-      "(define (intmodule-set-lc)" +
-      "  (set-lc-mode! intmodule-cfg (and intmodule-flag 'simple)))";
-    // The globals must exist before the wrapper forms are evaluated; each starts as an empty
-    // string, an empty list or #f.
-    scheme.EvalString(init, "<intmodule-init>");
-    // Quoting yields the unevaluated list (intmodule-make-config), so later Eval calls run the
-    // wrapper without parsing text again.
-    formMakeConfig = scheme.EvalString("'(intmodule-make-config)", "<init>");
-    formGroup = scheme.EvalString("'(intmodule-group)", "<init>");
-    formTestcase = scheme.EvalString("'(intmodule-testcase)", "<init>");
-    formGroupLog = scheme.EvalString("'(intmodule-grouplog)", "<init>");
-    formSetWk = scheme.EvalString("'(intmodule-set-wk)", "<init>");
-    formSetYs = scheme.EvalString("'(intmodule-set-ys)", "<init>");
-    formSetLc = scheme.EvalString("'(intmodule-set-lc)", "<init>");
+    // Only the bridge library is imported; no globals or wrapper procedures are defined, because
+    // every call builds its own form with the arguments quoted in place.
+    scheme.EvalString("(import (torviren intmodule bridge))", "<intmodule-init>");
+    // Symbols are interned once, so building a call form never parses text.
+    symQuote = Value.Intern("quote");
+    symSimple = Value.Intern("simple");
+    symMakeConfig = Value.Intern("make-config-from-strings");
+    symGroup = Value.Intern("group-and-flatten");
+    symTestcase = Value.Intern("testcase-string");
+    symGroupLog = Value.Intern("group-log");
+    symSetWk = Value.Intern("set-wohnkanton-override!");
+    symSetYs = Value.Intern("set-year-shift!");
+    symSetLc = Value.Intern("set-lc-mode!");
 	}
 
 	// ------------------------------------------------------------ exchange
@@ -86,48 +56,33 @@
 	internal object MakeConfig(string defVersion, string slVersion, string defStr,
 	    string catalogStr, string slStr, string hospitalsStr, List<string> inlineSls)
 	{
-    scheme.Bind("intmodule-defver", Chars(defVersion));
-    scheme.Bind("intmodule-slver", Chars(slVersion));
-    scheme.Bind("intmodule-defstr", Chars(defStr));
-    scheme.Bind("intmodule-catstr", Chars(catalogStr ?? ""));
-    scheme.Bind("intmodule-slstr", Chars(slStr));
-    scheme.Bind("intmodule-hospstr", Chars(hospitalsStr));
-    scheme.Bind("intmodule-inlinesls", BuildStringList(inlineSls));
-    return scheme.Eval(formMakeConfig);
+    return Call(symMakeConfig, Chars(defVersion), Chars(slVersion), Chars(defStr),
+        Chars(catalogStr ?? ""), Chars(slStr), Chars(hospitalsStr), BuildStringList(inlineSls));
 	}
 
 	internal object Group(List<string[]> commands, object cfg)
 	{
-    scheme.Bind("intmodule-cmds", BuildCommands(commands));
-    scheme.Bind("intmodule-cfg", cfg);
-    return scheme.Eval(formGroup);
-	}
-
-	/// <summary>
-	/// withLog travels through the shared flag global. The inline list is rebound because the
-	/// testcase wrapper also reads it. Null optional strings become "".
+    return Call(symGroup, BuildCommands(commands), cfg);
+	}
+
+	/// <summary>
+	/// withLog is passed as #t or #f. The inline list goes to testcase-string directly and does
+	/// not touch what MakeConfig received. Null optional strings become "".
 	/// </summary>
 	internal string TestcaseString(List<string[]> commands, object cfg, bool withLog,
 	    string release, string kantonOverride, List<string> inlineSls, string grouperVersion)
 	{
-    scheme.Bind("intmodule-cmds", BuildCommands(commands));
-    scheme.Bind("intmodule-cfg", cfg);
-    scheme.Bind("intmodule-flag", withLog ? Value.T : Value.F);
-    scheme.Bind("intmodule-tc-release", Chars(release ?? ""));
-    scheme.Bind("intmodule-tc-kanton", Chars(kantonOverride ?? ""));
-    scheme.Bind("intmodule-inlinesls", BuildStringList(inlineSls));
-    scheme.Bind("intmodule-tc-version", Chars(grouperVersion ?? ""));
-    return Str(scheme.Eval(formTestcase));
+    return Str(Call(symTestcase, BuildCommands(commands), cfg, withLog ? Value.T : Value.F,
+        Chars(release ?? ""), Chars(kantonOverride ?? ""), BuildStringList(inlineSls),
+        Chars(grouperVersion ?? "")));
 	}
 
 	// Liste loggbarer Ereignisse (je Element ein String); leer, wenn
 	// nichts geloggt wurde.
 	internal List<string> GroupLog(List<string[]> commands, object cfg)
 	{
-    scheme.Bind("intmodule-cmds", BuildCommands(commands));
-    scheme.Bind("intmodule-cfg", cfg);
     var list = new List<string>();
-    object p = scheme.Eval(formGroupLog);
+    object p = Call(symGroupLog, BuildCommands(commands), cfg);
     // Walks the returned list cell by cell and converts each car; a result that is not a pair
     // gives an empty list.
     while (Value.IsPair(p)) { scheme.Pair cell = Value.AsPair(p); list.Add(Str(cell.car)); p = cell.cdr; }
@@ -137,29 +92,47 @@
 	// Kantonsoverride
 	internal void SetWohnkantonOverride(object cfg, string kanton)
 	{
-    scheme.Bind("intmodule-cfg", cfg);
     // A null or empty kanton is passed as #f.
-    scheme.Bind("intmodule-flag", string.IsNullOrEmpty(kanton) ? Value.F : Chars(kanton));
-    scheme.Eval(formSetWk);
+    Call(symSetWk, cfg, string.IsNullOrEmpty(kanton) ? Value.F : Chars(kanton));
 	}
 
 	// Jahresbezug
 	internal void SetYearShift(object cfg, bool on)
 	{
-    scheme.Bind("intmodule-cfg", cfg);
-    scheme.Bind("intmodule-flag", on ? Value.T : Value.F);
-    scheme.Eval(formSetYs);
+    Call(symSetYs, cfg, on ? Value.T : Value.F);
 	}
 
 	// LC-Berechnung im Modus 'simple
 	internal void SetSimpleLc(object cfg, bool on)
 	{
-    scheme.Bind("intmodule-cfg", cfg);
-    scheme.Bind("intmodule-flag", on ? Value.T : Value.F);
-    scheme.Eval(formSetLc);
+    // On passes the symbol simple, off passes #f.
+    Call(symSetLc, cfg, on ? symSimple : Value.F);
 	}
 
 	// ------------------------------------------------------------ helpers
+
+	/// <summary>
+	/// Evaluates (proc 'arg ...) built directly as a Pair chain, so no text is parsed and no
+	/// global is bound. Every argument is quoted, so char arrays, lists, the config and booleans
+	/// reach the procedure unevaluated and in the given order.
+	/// </summary>
+	private object Call(object proc, params object[] args)
+	{
+    object tail = Value.NIL;
+    for (int i = args.Length - 1; i >= 0; i--)
+    {
+    	tail = new scheme.Pair(Quote(args[i]), tail);
+    }
+    return scheme.Eval(new scheme.Pair(proc, tail));
+	}
+
+	/// <summary>
+	/// Wraps a value as (quote value).
+	/// </summary>
+	private object Quote(object v)
+	{
+    return new scheme.Pair(symQuote, new scheme.Pair(v, Value.NIL));
+	}
 
 	private static object Chars(string s)
 	{
